In a layout, a header whose column is left at -1 can end up outside the grid: its automatic column may lie past the last one, or its span may run over the edge, although explicitly placed headers are pulled back inside. Automatically placed headers should respect the grid's columns in the same way, so that renderers get usable positions. Layouts with no columns should keep their current placement.

The constructor settles columns in two steps, in the wrong order. The first loop checks each header's row and column span against the grid and pulls back whatever runs over. Only later does a second loop replace a Column of -1 with the header's index among the kept headers. The check therefore sees -1 rather than the real position, and nothing looks at the column again once it is known.

Take a grid with two columns and three headers, all at -1 with span 1. Each one evaluates to -1 in the check, which is below 2, so it passes, and the third header then receives column 2, although the valid columns are 0 and 1. Resolving the index first makes the third header evaluate to 2, which meets the limit, so it lands in column 1 with span 1. Spans go wrong in the same way: a second header at -1 with ColumnSpan 2 evaluates to 0 today, passes, and ends up at column 1 still spanning 2. With the index known beforehand it keeps column 1 and its span drops to 1.

I want to resolve the index at the top of the existing clamping loop and drop the later loop. Repeating the column check after the late fill would also work, but it would leave two copies of the same arithmetic, the first of them still working on a placeholder. The index counts every header in the list, in the same order, so moving it does not change which number a header receives. The labels check between the two loops only looks at header types, so it does not depend on the order either. The opening summary describes clamping before filling, so it needs rewording along with the comments beside the loops.

An empty Columns array needs care. Today an explicit column there is reduced to -1 with span 1, and the later loop then turns it into the index; a header already at -1 reaches the same index. If I only swapped the steps, the clamp would run last and leave -1 behind, which would be a regression. So with no columns I assign the index to every header and set the span to 1, which is what ordinary spans of one or more get now. The row arithmetic stays as it is.

One visible consequence is that surplus automatic headers can now share the last column with an earlier header. That already happens to explicit columns past the edge, and the grid's declared size stays authoritative. Annotation prepends its own columns and headers after construction, so it is probably worth checking with a layout that has surplus headers. Tests should pin down both two-column examples, an automatic header that already fits and keeps its index and span, and a layout without columns whose headers still receive 0, 1 and so on with span 1.

@@ -1,8 +1,8 @@
 /*
  * Parses a Layout XML element into a grid: row and column sizes, visual settings, and header
  * definitions built from the child elements in document order. Nested Layout elements recurse into
- * this same constructor. After building the list, it clamps each header's span to the grid,
- * switches labels off when there is no field header, and fills in columns left at -1. CreateButton
+ * this same constructor. After building the list, it fills in columns left at -1, clamps each
+ * header's span to the grid, and switches labels off when there is no field header. CreateButton
  * builds a fixed button layout in code instead.
  */
 using System;
@@ -108,17 +108,30 @@
 
             // A header whose span runs past the last row or column is pulled back inside the grid.
             // Example with 2 rows: Row 1 with RowSpan 3 keeps Row 1 and gets RowSpan 1, while Row
-            // 5 becomes Row 1 with RowSpan 1. A Column of -1 with span 1 ends at -1, so it passes
-            // unchanged to the step below.
+            // 5 becomes Row 1 with RowSpan 1.
+            var definitionIndex = 0;
             foreach (var header in headers)
             {
+                // A Column of -1 becomes the header's index among all kept headers. So a Label at
+                // column 2 followed by a Header at -1 gives that Header column 1. This is done
+                // before the column check, so that filled-in columns are clamped as well.
+                if (header.Column == -1 || Columns.Length == 0)
+                    header.Column = definitionIndex;
+                definitionIndex++;
+
                 if (header.Row + header.RowSpan - 1 >= Rows.Length)
                 {
                     header.Row = Math.Min(header.Row, Rows.Length - 1);
                     header.RowSpan = Rows.Length - header.Row;
                 }
 
-                if (header.Column + header.ColumnSpan - 1 >= Columns.Length)
+                // Without any columns there is no last column to pull back to, so every header
+                // keeps its index and spans one column.
+                if (Columns.Length == 0)
+                {
+                    header.ColumnSpan = 1;
+                }
+                else if (header.Column + header.ColumnSpan - 1 >= Columns.Length)
                 {
                     header.Column = Math.Min(header.Column, Columns.Length - 1);
                     header.ColumnSpan = Columns.Length - header.Column;
@@ -129,16 +142,6 @@
             // attribute said true.
             if (!headers.OfType<HeaderFieldDefinition>().Any())
                 ShowLabels = false;
-
-            // A Column of -1 becomes the header's index among all kept headers. So a Label at
-            // column 2 followed by a Header at -1 gives that Header column 1.
-            var definitionIndex = 0;
-            foreach (var header in headers)
-            {
-                if (header.Column == -1)
-                    header.Column = definitionIndex;
-                definitionIndex++;
-            }
 
             Definition = headerConfiguration.ToString();
             Headers = headers.ToArray();
